The referee's countdown calls depend on the HUD seeing the confirmed clock land on each exact second. The confirmed state can move on by more than one second between two frames, or the match state can start after the countdown is already under way. When that happens, the countdown animation and the chong call never play if the clock is never seen at 3. The fighters then get a half-finished lead-in. The countdown should start visibly with whichever call is current, and each call should still play at most once per countdown.

Today `HandleCountDown` reads the confirmed arena state each frame and compares `SecondsLeft` with `previousCountDown`. When the value changes, a switch reacts to exactly 3, 2 or 1. On 3 it starts `animationCountDown` and plays chong. On 2 it calls `PlayHong`. On 1 it plays junbi. No other value does anything, so every cue rests on the HUD observing that exact second.

That assumption is fragile for this kind of runner. The state being read is `runner.confirmedState`, and a confirmed state moves forward only as inputs are confirmed. It can advance by several frames at once after a stall, so one frame's read can skip a whole second. The game state is also entered with a runner that already exists: both the pre-game state and the scoreboard create `new StateGame(runner)`. So the first countdown the HUD sees may already be below 3. In both cases the switch never sees 3. `animationCountDown.Play()` never runs and chong is lost. The fighters get a lone hong or junbi out of nowhere.

The five-seconds-left warning a few lines further down does not have this weakness. It fires on `secondsLeft <= 5` together with a one-shot marker in `previousTimeLeft`, so it plays even if the clock jumps from 7 to 4. I want the countdown cues to work the same way. Each cue becomes due once the clock is at or below its second, and a marker records which cues are already spent.

I keep that marker in a new private field, `nextCueSecond`. It holds the highest countdown second whose cue has not yet been handled in the current countdown. It starts at a new constant, `FirstCueSecond`, which is 3, and reaches 0 once junbi has been handled. When the clock changes to a value from 1 up to `nextCueSecond`, the HUD plays the call for the second it now shows. If the marker still stands at `FirstCueSecond`, nothing has played yet in this countdown, so the countdown animation starts first. The marker then drops to one below the shown second. Any calls for seconds that were passed over are marked spent without playing.

I considered replaying the skipped calls, so that a jump from 3 to 1 would produce hong and junbi together. Two voice lines and two animations firing in the same frame would sound worse than losing one. A queue that spreads them over later frames would push the calls behind the clock they announce. Dropping the skipped call and playing the current one keeps the voice in step with the clock. The only thing that absolutely must happen is the start of the countdown animation, and that is the part this fixes.

Starting the animation late has a cost. It is probably authored to run from 3, so a start at 2 shows its first second while the clock says 2. I accept that, because today the alternative is no countdown animation at all for that round. Nothing in the HUD calls suggests the animation can be started part way through, so I do not try to seek it.

The marker must go back to 3 before the next round's countdown. I reset it in the sijak block of `HandleArena`, next to the existing `previousCountDown = 0` and `previousTimeLeft = 5`. That block marks the first fight frame after a countdown, so the reset follows the same boundary the other markers use. I do not key the reset on `arenaState.Round`. That would assume every countdown comes with a new round index, and a countdown that repeats the same index would then lose its calls.

For the reset to always take place, the marker may only move when a second from 1 upward has been seen. In that case `previousCountDown` holds that nonzero value, so the sijak block is guaranteed to run when the fight begins. For this reason the new check returns early for `secondsLeft < 1`. A clock showing 0 during the countdown stays silent, as it is today, and leaves the marker alone. Values above `nextCueSecond`, such as a 4 or 5 in a longer countdown, also stay silent as before.

`Begin` also sets the marker back to `FirstCueSecond`, next to `isGoldenPoint = false`, where the HUD's match state is already reinitialised. A new `StateGame` is built for every match, so the field initialiser already covers the usual path. The reset keeps `Begin` honest as the place where the HUD's match state starts fresh. The switch moves into a small helper, `PlayCountDownCue`, which takes the second whose call should play. The chong, hong and junbi branches stay exactly as they are. Only the countdown animation leaves case 3, because it now depends on being first rather than on the value 3.

Here is an undisturbed countdown under the new lines. The clock reads 3, so the animation and chong play and the marker becomes 2. At 2, hong plays and the marker becomes 1. At 1, junbi plays and the marker becomes 0. That is the same sequence as today. Now take a countdown first seen at 2, with `previousCountDown` still 0 from the last fight. Today only hong plays and the countdown animation never runs. Under the new lines, 2 ≤ 3, so the animation starts and hong plays, and the marker becomes 1. Junbi follows at 1.

Now a clock that jumps from 3 straight to 1. Today chong and the animation play at 3, then junbi at 1, and hong is missed. Under the new lines the result is the same: chong and the animation, then junbi, with the marker going from 3 to 2 and then to 0. The updated summary of `HandleCountDown` says that skipped calls are dropped, so nobody mistakes this for an oversight.

`previousCountDown` keeps its current updates, and the early return when the second has not changed stays. Other parts of the state may read that field, and the sijak trigger in `HandleArena` still depends on it. `BeginNewRound(arenaState.Round)` is still called every countdown frame, as before. A test should drive a solo match into the countdown with the first observed second at 2 and check that the countdown animation and hong each play once. It should also check that an ordinary 3, 2, 1 countdown gives chong, hong and junbi in that order, and that the next round's countdown plays the full set again.

@@ -5,6 +5,15 @@
 public partial class StateGame : BaseState
 {
     const string TutorialResource = "Tutorial/Tutorial";
+
+    /// <summary>The countdown second on which the referee's first call (chong) comes.</summary>
+    const int FirstCueSecond = 3;
+
+    /// <summary>
+    /// The highest countdown second whose call has not been handled yet in the current countdown;
+    /// 0 once all of them have. Goes back to <see cref="FirstCueSecond"/> when the fight begins.
+    /// </summary>
+    private int nextCueSecond = FirstCueSecond;
 
     /// <summary>
     /// The HUD comes up with both names; the tutorial match also starts the tutorial and marks it
@@ -22,6 +31,7 @@
             viewHud.players[i].textName.text = runner.PlayerName(i);
         }
         isGoldenPoint = false;
+        nextCueSecond = FirstCueSecond;
         ApplyTint();
 
         enableCamera = true;
@@ -48,7 +58,11 @@
 
     /// <summary>
     /// The referee's calls count the fighters in: chong, hong, then junbi (ready) on the last
-    /// second; sijak (begin) comes with the fight.
+    /// second; sijak (begin) comes with the fight. Each call plays at most once per countdown.
+    /// The confirmed clock can pass over a second between two frames, or already be below the
+    /// first call when the countdown is first seen; then the calls of the seconds passed over are
+    /// dropped rather than played on top of each other, and the call of the second the clock now
+    /// shows plays. The countdown animation starts with the first call that plays, whichever it is.
     /// </summary>
     private void HandleCountDown()
     {
@@ -60,9 +74,21 @@
             return;
         }
         previousCountDown = secondsLeft;
-        switch (secondsLeft) {
+        if (secondsLeft < 1 || secondsLeft > nextCueSecond) {
+            return;
+        }
+        if (nextCueSecond == FirstCueSecond) {
+            viewHud.animationCountDown.Play();
+        }
+        nextCueSecond = secondsLeft - 1;
+        PlayCountDownCue(secondsLeft);
+    }
+
+    /// <summary>Plays the referee's call for one second of the countdown.</summary>
+    private void PlayCountDownCue(int second)
+    {
+        switch (second) {
         case 3:
-            viewHud.animationCountDown.Play();
             viewHud.SoundChong.Play(0f, 1f);
             viewHud.animationChong.Play();
             break;
@@ -81,6 +107,8 @@
         ArenaState arenaState = runner.confirmedState.Arena();
         if (previousCountDown != 0) {
             previousCountDown = 0;
+            // The next countdown starts its calls afresh.
+            nextCueSecond = FirstCueSecond;
             previousTimeLeft = 5;
             viewHud.SoundSijak.Play(0f, 1f);
             viewHud.animationSijak.Play();
